The song header numbers in the pattern loader are each read with the same long, culture-qualified conversion written out in full. The field names get lost, and the locale rule depends on every line repeating it. Make these reads short and clear, with loaded values unchanged.

Five header values, tempo, tpm, tick, ms and tps, are each read with the same expression: index songInfoNode.Attributes, take Value, pass it to System.Convert.ToSingle and add CultureInfo.InvariantCulture. Only the attribute name differs, and it sits in the middle of a long line. The comment explaining the culture stands above tempo alone, although it applies to all five. If someone adds another float by hand and leaves out the last argument, it still compiles and only goes wrong on devices whose locale uses a comma as the decimal separator.

I want a small private static method, ReadSingle, that takes the node and the attribute name and does exactly this conversion, with the culture comment moved next to it. XmlConvert.ToSingle would also be culture-independent and needs no helper, but it is stricter: Convert.ToSingle accepts a group separator, so "1,200" loads as 1200 today and would be rejected there. I don't want a readability change to narrow what loads. track_cnt is the only integer among these header reads, so a second helper for it would save nothing, and that line stays as it is.

The results are the same. With tempo="120.5" the present line gives 120.5 on any locale, and ReadSingle(songInfoNode, "tempo") gives 120.5 as well; without the invariant culture, a German locale would read the dot as a group separator and produce 1205. With ms="95500" both forms read 95500 and then divide by 1000.0f, giving 95.5 seconds. That division stays at the totalSecond line, because it is a matter of units and not of parsing.

A missing attribute still ends in a NullReferenceException, now raised one frame deeper, and malformed text still gives a FormatException. The reads keep their order, so the first bad value is still the one that fails. PatternPlayer and InitTutoPatternPlayer only call PTLoadHelper.Load with a string, and that signature does not move. A test should load a header with fractional values under a comma-decimal culture and check the five floats, including ms arriving as seconds.

@@ -43,16 +43,14 @@
 
         // The version string comes from the date attribute of the version node.
         string version      = versionNode.Attributes["date"].Value;
-        // InvariantCulture makes a value such as "120.5" parse the same way whatever the device
-        // locale's decimal separator is.
-        float tempo         = System.Convert.ToSingle(songInfoNode.Attributes["tempo"].Value, CultureInfo.InvariantCulture);
-        float tpm           = System.Convert.ToSingle(songInfoNode.Attributes["tpm"].Value, CultureInfo.InvariantCulture);
-        float totalTick     = System.Convert.ToSingle(songInfoNode.Attributes["tick"].Value, CultureInfo.InvariantCulture);
+        float tempo         = ReadSingle(songInfoNode, "tempo");
+        float tpm           = ReadSingle(songInfoNode, "tpm");
+        float totalTick     = ReadSingle(songInfoNode, "tick");
         // The header stores milliseconds, so the value is divided down to seconds, e.g. ms="95500"
         // gives 95.5.
-        float totalSecond   = System.Convert.ToSingle(songInfoNode.Attributes["ms"].Value, CultureInfo.InvariantCulture) / 1000.0f;
+        float totalSecond   = ReadSingle(songInfoNode, "ms") / 1000.0f;
         int trackCnt        = System.Convert.ToInt32(songInfoNode.Attributes["track_cnt"].Value, CultureInfo.InvariantCulture);
-        float tps           = System.Convert.ToSingle(songInfoNode.Attributes["tps"].Value, CultureInfo.InvariantCulture);
+        float tps           = ReadSingle(songInfoNode, "tps");
 
         patternInfo.SetHeaderInfo(version ,tempo, tpm, totalTick ,totalSecond, trackCnt, tps);
 
@@ -98,4 +96,14 @@
 
         return patternInfo;
     }//Load()
+
+    /// <summary>
+    /// Reads a required attribute of the node as a float. A missing attribute is not checked.
+    /// </summary>
+    private static float ReadSingle(XmlNode node, string attrName)
+    {
+        // InvariantCulture makes a value such as "120.5" parse the same way whatever the device
+        // locale's decimal separator is.
+        return System.Convert.ToSingle(node.Attributes[attrName].Value, CultureInfo.InvariantCulture);
+    }//ReadSingle()
 }
